Generate builds whatever it is given without a word of complaint, even when the result is broken. Welding can leave zero-length normals where faces pointing in opposite directions meet. Corners that differ only by float rounding are never merged, and nothing points to the seam this leaves. Zero-area triangles, NaN or infinite values, and vertex counts beyond what the mesh's default 16-bit indices can address also go unreported. Generate should warn about each of these in the Unity console and name the mesh, so bad landscape pieces can be traced. The mesh it returns must stay exactly as it is today.

MeshGenerator collects shapes into three lists and hands them to Generate. Generate copies the lists, optionally welds and flips them, and puts them straight into a new Mesh. At no point does it look at what it is building. If something is wrong, the only sign is a dark patch, a seam or an invisible face in the scene. Nothing leads back to the generator or to the mesh name it was given.

The weld path has two concrete weaknesses, and the code itself points at both. The first is that normals are summed per welded vertex and then normalized. A corner shared by two faces with normals (0,1,0) and (0,-1,0) sums to (0,0,0). Unity's normalized returns Vector3.zero for such a vector, so the welded vertex ends up with no normal and silently renders black. The second is spelled out by the comment on indexOf: lookup goes through Vector3.Equals, so positions that differ only by float rounding are not merged. They keep separate normals and show a hard seam where the caller expected a smooth one. Neither case is reported.

Some problems can occur on any path. One is a triangle with zero area, when two corners coincide or all three lie on a line. Another is a NaN or infinite component in a position or normal. A third is a vertex count that outgrows the index format. The object initializer at the end of Generate never sets indexFormat, so the Mesh keeps Unity's default 16-bit format. That format addresses at most 65535 vertices. Because every shape gets its own vertices, an unwelded mesh uses 4 vertices per quad and reaches that limit sooner than one might expect.

I want diagnostics only. Generate must return exactly the mesh it returns today, with the same vertices, normals, triangle order and name. I considered making weld use a tolerance, or switching to 32-bit indices when the count is large, and rejected both. Each would change the output for current callers, and the task is to make problems visible, not to fix them behind the caller's back. Throwing is out for the same reason. Debug.LogWarning is the natural channel. UnityEngine is already imported, and a warning shows up in the console without stopping play mode.

Every message needs to name the mesh, because several generators may run in one frame. A small Warn helper prefixes "MeshGenerator '<name>': " using _name. I also want one warning per kind of problem, with a count, rather than one per vertex. A landscape with a systematic fault would otherwise flood the console with thousands of lines.

The final checks go in a private ReportProblems method. Generate calls it just before it builds the Mesh, so it sees the lists after welding and flipping, exactly as they go into the mesh. Flipping only negates normals and swaps two indices, so it cannot create or hide any of these problems. The checks are these. The vertex count is compared against 65535. Each position is tested for NaN or infinity. Each normal is tested for NaN, infinity or a squared length below 1e-12. Each triangle's cross product, Vector3.Cross(b - a, c - a), has its squared magnitude compared against 1e-12. When weldNormals is set, the normal message adds that summed normals from opposite faces cancel out. That is by far the likeliest cause on that path. A NaN position fails every comparison, so it is not also counted as a degenerate triangle. It is reported separately, which is what I want.

The near-miss check for welding must live inside the weld block, because only there do I still have weldedVertices as distinct exact positions. A full pairwise distance check would be quadratic in vertex count. Instead I snap each welded position to a grid with cell size 1e-4 using Vector3Int.RoundToInt(p / WeldHintTolerance). I count the vertices that land in an already occupied cell. Two points that straddle a cell border are missed, so the count is a lower bound. I say so in the comment. The aim is to flag that rounding seams exist, not to list every one. Very large coordinates can overflow the int cast, which at worst gives a wrong count and never an exception. The indexOf comment currently says only that such positions are not merged. I extend it to say that near misses are reported further down. The file header and the class summary also need a sentence saying that Generate warns about what it finds and leaves the mesh as it is.

Take an example of the cancelling case. One quad at y = 0 has normal (0,1,0). A second quad has the same four corners and normal (0,-1,0). Generate is called with weldNormals true. Today the welded result has 4 vertices, and all 4 normals are (0,0,0). The only symptom is black shading. With the new lines the mesh is identical, but the console shows: "MeshGenerator '<name>': 4 of 4 normals are zero, NaN or infinite (welding sums the normals at a corner, so opposite faces meeting there cancel out)."

Now the rounding case. Two triangles share an edge, but on one of them a corner is computed as (1.0000001, 0, 0) instead of (1, 0, 0). Today they weld into 5 vertices instead of 4 and show a seam, with no warning. Under the new lines, both x values divided by 1e-4 round to 10000, so they share a cell. The weld block then warns that 1 welded vertex shares a grid cell with another welded vertex but was not merged. The mesh still has 5 vertices.

Callers see no change in results. The hex prism builder calls Generate with both flags false, so it reaches only ReportProblems. For a well-formed prism that stays silent. If some of its quads collapse, for example when inner and outer rings coincide, it now gets a degenerate-triangle warning where it used to get nothing. That is the intended difference. Each call now does one more linear pass over vertices and triangles, and with welding one more dictionary pass. That is small next to building the Mesh itself.

Tests should pin down several things. The returned vertices, normals and triangles must be unchanged with and without the checks. The cancelling-normals example should produce exactly one warning with the count 4. The 1.0000001 example should produce one near-miss warning. A clean quad should produce no warnings at all. A mesh of 16384 unwelded quads has 65536 vertices and should trigger the index-format warning. One with 16383 quads has 65532 vertices and should not. LogAssert in Unity's test framework can assert the expected warnings and fail on unexpected ones.

@@ -3,6 +3,8 @@
  * records triangle indices pointing at those new vertices. Generate works on copies of the three
  * lists and returns a new Mesh each call. The collected shapes are left untouched, so Generate can
  * be called again with other flags or after adding more shapes.
+ * Generate also checks what it is about to hand to the Mesh and logs a warning, tagged with the
+ * mesh name, for each kind of problem it finds. It never alters the result because of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 /// Collects triangles and quads with per-vertex normals and builds a Mesh.
 /// Every shape gets its own vertices (hard edges); weldNormals merges vertices at
 /// equal positions and averages their normals, flipNormals turns the mesh inside out.
+/// Generate logs a warning, tagged with the mesh name, for problems it finds in the result.
 /// </summary>
 public sealed class MeshGenerator
 {
@@ -61,7 +64,8 @@
             var weldedVertices = new List<Vector3>();
             var normalSums = new List<Vector3>();
             // Lookup goes through Vector3.Equals, which compares components exactly, so positions
-            // that differ only by float rounding are not merged.
+            // that differ only by float rounding are not merged. Such near misses are reported
+            // after welding.
             var indexOf = new Dictionary<Vector3, int>();
             var remap = new int[vertices.Count];
             for (int i = 0; i < vertices.Count; i++)
@@ -84,6 +88,23 @@
                 triangles[i] = remap[triangles[i]];
             vertices = weldedVertices;
             normals = normalSums.ConvertAll(n => n.normalized);
+
+            // Corners that differ only by float rounding stay separate and show up as shading
+            // seams. Snap the welded positions to a coarse grid and count how many share a cell
+            // with another one. Pairs that straddle a cell border are not caught, so the count is
+            // a lower bound.
+            var cells = new Dictionary<Vector3Int, int>();
+            int nearMisses = 0;
+            foreach (var p in weldedVertices)
+            {
+                var cell = Vector3Int.RoundToInt(p / WeldHintTolerance);
+                cells.TryGetValue(cell, out int count);
+                if (count > 0)
+                    nearMisses++;
+                cells[cell] = count + 1;
+            }
+            if (nearMisses > 0)
+                Warn($"{nearMisses} welded vertices share a {WeldHintTolerance} grid cell with another welded vertex but were not merged because their positions are not exactly equal.");
         }
 
         if (flipNormals)
@@ -94,6 +115,8 @@
                 (triangles[t + 1], triangles[t + 2]) = (triangles[t + 2], triangles[t + 1]);
         }
 
+        ReportProblems(vertices, normals, triangles, weldNormals);
+
         return new Mesh
         {
             name = _name,
@@ -103,6 +126,53 @@
         };
     }
 
+    private const float WeldHintTolerance = 1e-4f;
+    private const float ZeroNormalSqrMagnitude = 1e-12f;
+    private const float DegenerateAreaSqr = 1e-12f;
+    // Mesh uses 16-bit indices unless indexFormat is changed, which Generate does not do.
+    private const int MaxUInt16Vertices = 65535;
+
+    // Checks the finished mesh data and logs one warning per kind of problem. Nothing is changed;
+    // the mesh is still built from exactly these lists.
+    private void ReportProblems(List<Vector3> vertices, List<Vector3> normals, List<int> triangles, bool welded)
+    {
+        if (vertices.Count > MaxUInt16Vertices)
+            Warn($"{vertices.Count} vertices exceed the {MaxUInt16Vertices} that the default 16-bit index format of Mesh can address.");
+
+        int badPositions = 0;
+        int badNormals = 0;
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            if (!IsFinite(vertices[i]))
+                badPositions++;
+            if (!IsFinite(normals[i]) || normals[i].sqrMagnitude < ZeroNormalSqrMagnitude)
+                badNormals++;
+        }
+        if (badPositions > 0)
+            Warn($"{badPositions} of {vertices.Count} vertex positions are NaN or infinite.");
+        if (badNormals > 0)
+            Warn($"{badNormals} of {normals.Count} normals are zero, NaN or infinite" +
+                 (welded ? " (welding sums the normals at a corner, so opposite faces meeting there cancel out)." : "."));
+
+        int degenerate = 0;
+        for (int t = 0; t < triangles.Count; t += 3)
+        {
+            Vector3 a = vertices[triangles[t]];
+            Vector3 b = vertices[triangles[t + 1]];
+            Vector3 c = vertices[triangles[t + 2]];
+            if (Vector3.Cross(b - a, c - a).sqrMagnitude < DegenerateAreaSqr)
+                degenerate++;
+        }
+        if (degenerate > 0)
+            Warn($"{degenerate} of {triangles.Count / 3} triangles have (almost) zero area.");
+    }
+
+    private static bool IsFinite(Vector3 v) =>
+        !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z) ||
+          float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+
+    private void Warn(string message) => Debug.LogWarning($"MeshGenerator '{_name}': {message}");
+
     private int AddVertex(Vector3 position, Vector3 normal)
     {
         _vertices.Add(position);
